Starting the launcher while another copy is running always hands off to that copy and exits. The only exception is the after-update launch. There is no way to open a second window on purpose, for example to test or to use a second account. A `--new-instance` argument should allow this.

`OnStartup` walks the arguments and recognises only `--updated` and the two deep-link prefixes. It then runs the single-instance probe unless `LaunchedAfterUpdate` is set. If the probe gets a success response whose body contains the marker, the process calls `Shutdown` and returns. So the only way to bypass the hand-off is to pretend the launch came from an update. That is wrong, because `LaunchedAfterUpdate` is public and probably drives UI as well; the main window uses it to change the status text. Reusing it would show an update message that is not true.

The cleanest fix follows the pattern `--updated` already sets. I will recognise one more exact, case-insensitive argument, keep the result in its own static property next to `LaunchedAfterUpdate`, and add it as a second guard in front of `TryActivateExistingLauncherInstance`. Because the guard runs before the probe, the 450 ms blocking request is skipped entirely, not just ignored. I am not adding a config file or an environment variable. Startup arguments are the mechanism this class already uses, and a shortcut or script can pass one easily.

Inside the loop, the new branch goes before the deep-link check. The order does not matter, because `--new-instance` cannot start with either prefix. Deep-link handling and the `--updated` flag are unchanged, and combining flags works as expected. The comment above the probe currently mentions only `--updated`, so it needs to name both flags. One thing still has to be checked elsewhere: the first instance probably keeps the local HTTP listener on port 58421, so a forced second instance may not be able to bind it for web login. That is acceptable for a deliberate opt-in. A test should pin down that the flag is set for any letter case, and that without it the probe still runs.

Two examples. With arguments `["--new-instance"]` and another launcher answering `/show`, the current code ignores the argument, the probe returns true, and the process shuts down. After the change, `StartedAsNewInstance` is true, the probe is skipped and `base.OnStartup` runs. With `["pelsatromc://play"]` and no flag, both versions set `StartupDeepLink` and run the probe as before.

@@ -19,6 +19,12 @@
         public static string? StartupDeepLink { get; private set; }
         public static bool LaunchedAfterUpdate { get; private set; }
 
+        /// <summary>
+        /// Set by --new-instance. Such a launch skips the check for an already running launcher,
+        /// so a second window can be opened on purpose.
+        /// </summary>
+        public static bool StartedAsNewInstance { get; private set; }
+
         private bool _isShowingCrashDialog = false;
 
         public App()
@@ -38,6 +44,10 @@
                     {
                         LaunchedAfterUpdate = true;
                     }
+                    else if (arg.Equals("--new-instance", StringComparison.OrdinalIgnoreCase))
+                    {
+                        StartedAsNewInstance = true;
+                    }
                     else if (arg.StartsWith("pelsatromc://", StringComparison.OrdinalIgnoreCase) ||
                              arg.StartsWith("discord-", StringComparison.OrdinalIgnoreCase))
                     {
@@ -46,9 +56,9 @@
                 }
             }
 
-            // A launch with --updated skips the probe and always continues. Otherwise, a positive
-            // probe ends the process with Shutdown before base.OnStartup runs.
-            if (!LaunchedAfterUpdate && TryActivateExistingLauncherInstance())
+            // A launch with --updated or --new-instance skips the probe and always continues.
+            // Otherwise, a positive probe ends the process with Shutdown before base.OnStartup runs.
+            if (!LaunchedAfterUpdate && !StartedAsNewInstance && TryActivateExistingLauncherInstance())
             {
                 Shutdown();
                 return;
